Scheduling or sending a meeting can give the caller a result that does not match what happened, because of the reference number quoted in the activity log. Scheduling looks the number up after the updates have run, so a failed lookup or log call reports failure for a meeting already marked Scheduled. Sending takes the number from the list of cancelled users, which can be empty for an ordinary meeting. A meeting whose header cannot be read should be refused as not found before anything is written, and a logging failure after scheduling should leave the result successful.

Both methods need one small thing for their log text, MEETING_REF_NO, and both fetch it in a way that lets the log text interfere with the real work. In ScheduleMeeting the number is queried inside the isValid block, after ExecuteSQL has succeeded. In ProcessMeeting it comes from table 1 of a batched read, and that table is filled by GetMeetingCancelledUsers.

The scheduling problem is one of order. Once isValid holds, the updates are in place, yet the code goes on to query the header, index dsOut.Tables[0].Rows[0] and call LogOperation before it sets eRetval to Success. If the query gives null, no table or no row, the indexing throws, the catch adds its message, and the method returns InitFail. The existing comment even admits this outcome. A caller told that scheduling failed will reasonably try again, and by then the meeting is probably no longer Open, so validation is likely to refuse it.

The sending problem is one of source. GetMeetingCancelledUsers, going by its name, returns rows for users who cancelled. A meeting nobody cancelled would then give zero rows, and the log line that reads table 1 has no row 0 to take. That line sits near the end, after the participant statuses are updated and the meeting is published, so the exception arrives when the real work is complete. I infer the row shape from the statement's name, but a header lookup is the right source for a header column whatever that query returns.

For scheduling, I move the GetMeetingHeader read to just after validation, ahead of the point where the update statements are collected. It is the same statement with the same FilterFields call, only earlier. If no row comes back, the method adds MeetingNotFound, the message this module already uses for a missing meeting, and returns while nothing has been written. The later code can then use row 0 safely, because the check has already proved that it is there.

I also set eRetval to Success before LogOperation in ScheduleMeeting. Moving the read alone would still let an exception from the log call turn a completed scheduling into InitFail. With the assignment first, such an exception still reaches the catch and its text still lands in moBaton.Messages, so nothing is hidden, but the return code describes the updates and not the log entry.

For sending, I keep the batched read and swap only the second statement, from GetMeetingCancelledUsers to the filtered GetMeetingHeader. Table 1 stays table 1, so the log line can go on reading the same position and column. Straight after the read I require at least two tables and a row in table 1, otherwise MeetingNotFound is added and eRetval, still InitFail, is returned. That exit happens inside the open transaction, so it relies on the finally block to roll back, and this should be confirmed when testing. With that guard in place, the branch test reduces to whether table 0 has rows, and its choice is unchanged for any result that gets past the guard.

I considered wrapping the log text in a null-tolerant expression that falls back to an empty reference. It is smaller, but it would write entries such as "Meeting '' has been scheduled." and leave sending tied to the cancelled-users list. I also considered a shared helper for the lookup. ProcessMeeting already batches its reads, so a helper would cost it an extra query for little gain.

Take meeting 12 with reference M-7 and a header query that yields no row. Under the present lines scheduling runs both updates, throws at Rows[0] and returns InitFail with the meeting marked Scheduled. Under the new lines it adds MeetingNotFound and returns InitFail with no update sent. Now take meeting 12 with a good header, no cancelled users and no row in table 0. At present table 1 is empty and the log line fails after the work. With the new statement table 1 holds one row with M-7, the participant-status branch runs as before, and the log text can be built.

One outcome changes deliberately. If the whole batched read returns null, ProcessMeeting presently falls into the participant-status branch as though table 0 were empty, whereas now it refuses. I think that is right, since a null result tells us nothing about the meeting. The gateway assigns the results of ScheduleMeeting and ProcessMeeting to its operation status, and it still receives the same ReturnCode type with the same two meanings.

A test should pin four cases: scheduling with an unreadable header leaves the status untouched and reports MeetingNotFound; scheduling with a throwing log call returns Success together with the exception message; sending a meeting without cancelled users logs its reference number with no CaughtException message; and sending a meeting whose header is unreadable returns InitFail with nothing kept. It is also worth checking that GetMeetingHeader returns its row for an Open meeting, because the read now happens before the status changes.

@@ -114,8 +114,10 @@
 
         /// <summary>
         /// Marks the meeting header and the participant record as Scheduled, then logs the action
-        /// with the meeting's reference number. Returns InitFail for a null meeting, a failed
-        /// validation, a failed update or an exception. A failed update adds no message from this
+        /// with the meeting's reference number, which is read before anything is written. Returns
+        /// InitFail for a null meeting, a failed validation, a header that cannot be read, a failed
+        /// update or an exception before the updates are done. An exception while logging adds its
+        /// message but leaves the result at Success. A failed update adds no message from this
         /// method.
         /// </summary>
         public CEnumerator.ReturnCode ScheduleMeeting(Meeting oScheduleMeeting)
@@ -150,6 +152,22 @@
                     return eRetval;
                 }
 
+                //get meeting ref code for message
+                SQLStatements = new List<string>();
+                lstParms = new List<string>();
+                lstParms.Add(Convert.ToString(oScheduleMeeting.meetingHeader.MEETING_ID));
+                // FilterFields trims the header query to MEETING_REF_NO, the only column the log
+                // text uses.
+                SQLStatements.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.MEETING, (int)CMsgManager.BizMessage.GetMeetingHeader, lstParms), "MEETING_REF_NO"));
+                dsOut = oDBManager.GetData(SQLStatements, false);
+                // The read comes before the updates, so a meeting without a header row is refused
+                // while nothing has been written yet.
+                if (dsOut == null || dsOut.Tables.Count < 1 || dsOut.Tables[0].Rows.Count < 1)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MEETING, (int)CMsgManager.BizMessage.MeetingNotFound));
+                    return eRetval;
+                }
+
                 // Both update statements are collected here and sent together in one ExecuteSQL
                 // call.
                 SQLStatements = new List<string>();
@@ -196,22 +214,11 @@
                 }
                 if (isValid)
                 {
-                    //get meeting ref code for message
-                    SQLStatements = new List<string>();
-                    lstParms = new List<string>();
-                    lstParms.Add(Convert.ToString(oScheduleMeeting.meetingHeader.MEETING_ID));
-                    // FilterFields trims the header query to MEETING_REF_NO, the only column the
-                    // log text uses.
-                    SQLStatements.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.MEETING, (int)CMsgManager.BizMessage.GetMeetingHeader, lstParms), "MEETING_REF_NO"));
-                    // The log line then reads row 0 of table 0, so it needs at least one returned
-                    // row.
-                    dsOut = oDBManager.GetData(SQLStatements, false);
+                    // The updates have already run, so Success is set before the log call. An
+                    // exception while logging is reported by the catch without changing the result.
+                    eRetval = CEnumerator.ReturnCode.Success;
                     //log the action
                     LogOperation(CEnumerator.Meeting.Operations.MeetingScheduleByReservee, Convert.ToInt32(oScheduleMeeting.meetingHeader.MEETING_ID), "Meeting '" + dsOut.Tables[0].Rows[0]["MEETING_REF_NO"].ToString() + "' has been scheduled.");
-                    // Success is set only after logging. An exception while reading the reference
-                    // number or logging therefore returns InitFail, even though the updates have
-                    // already run.
-                    eRetval = CEnumerator.ReturnCode.Success;
                 }
             }
 
@@ -290,8 +297,8 @@
 
                 // Two queries go into one GetData call. Table 0 comes from
                 // ValidateMeetingOnProcess, run with the meeting id and the Scheduled status code.
-                // Table 1 comes from GetMeetingCancelledUsers and is read again by the log line
-                // near the end.
+                // Table 1 comes from GetMeetingHeader, trimmed to MEETING_REF_NO, and is read again
+                // by the log line near the end.
                 SQLStatements = new List<string>();
                 lstParms = new List<string>();
                 lstParms.Add(Convert.ToString(oProcessMeeting.meetingHeader.MEETING_ID));
@@ -299,11 +306,18 @@
                 SQLStatements.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING, (int)CMsgManager.BizMessage.ValidateMeetingOnProcess, lstParms));
                 lstParms = new List<string>();
                 lstParms.Add(Convert.ToString(oProcessMeeting.meetingHeader.MEETING_ID));
-                SQLStatements.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING, (int)CMsgManager.BizMessage.GetMeetingCancelledUsers, lstParms));
+                SQLStatements.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.MEETING, (int)CMsgManager.BizMessage.GetMeetingHeader, lstParms), "MEETING_REF_NO"));
                 dsOut = oDBManager.GetData(SQLStatements, false);
-                // Rows in table 0 choose the cancellation branch. A null, table-less or empty
-                // result chooses the participant-status branch.
-                if (dsOut != null && dsOut.Tables.Count > 0 && dsOut.Tables[0].Rows.Count > 0)
+                // Without a header row the meeting is refused before any update or mail. eRetval is
+                // still InitFail, so finally rolls the transaction back.
+                if (dsOut == null || dsOut.Tables.Count < 2 || dsOut.Tables[1].Rows.Count < 1)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MEETING, (int)CMsgManager.BizMessage.MeetingNotFound));
+                    return eRetval;
+                }
+                // Rows in table 0 choose the cancellation branch. An empty table 0 chooses the
+                // participant-status branch.
+                if (dsOut.Tables[0].Rows.Count > 0)
                 {
                     //update status to cancelled for cancelled participants
                     SQLStatements = new List<string>();
